Once the sniper detector has remembered a sniper, it never lets go of it. If that sniper is later destroyed or deactivated, Execute keeps reporting success and the guard keeps acting on a dead or vanished target. The same happens when the sniper moves far away. The detector should check the remembered sniper on every run: if it is gone, inactive or, when the designer asks for it, beyond a chosen range, the detector should forget it and sense again. Existing setups that give no range should behave as today, apart from no longer trusting dead snipers.

Execute first asks working memory for whatever is stored under the resolved variable name. If the value is anything but null, it returns SUCCESS straight away. Only when nothing is stored does it sense through "eyes" for "aSniper" aspects, pick the closest one, store it and report the result. The header comment states this design on purpose: once a sniper is known, later runs skip sensing.

The flaw is in the test `GetItem(...) != null`. GetItem hands back a plain object, and that comparison is a reference check on object. It does not use Unity's overloaded equality for GameObject. When a remembered sniper is destroyed, the managed reference is still there, so the check passes and the action reports SUCCESS forever. The same holds when the sniper's object is deactivated, or when it walks out of the guard's reach. The remembered value has no expiry at all, so the behaviour tree keeps acting on a stale target.

Here is an example. A sniper is sensed and stored. Later it is destroyed. Today the next Execute finds a non-null object under "sniper" and returns SUCCESS without sensing. I want that run to see that the stored GameObject compares equal to null under Unity's rules and drop it. It then senses again, and if nobody is in view it stores null and returns FAILURE, exactly as the empty-sense path already does.

Dead and inactive snipers are easy, because they are never valid targets. Distance is a matter of design, so I make it optional with a new public Expression, ForgetDistance, in the same form as SniperVariable. Start resolves it once, as it already does for the variable name. If the expression is valid, Start evaluates it to a float. Otherwise, and also when the value is zero or negative, there is no range limit. An Expression built with the default constructor is probably not valid, so the guard host and the rule test are unaffected: they set only SniperVariable and therefore get no limit. With ForgetDistance set to 40, a remembered sniper at 30 units still gives SUCCESS without sensing. At 55 units it is forgotten, and the closest sniper in sight, if any, replaces it.

I considered always re-sensing and dropping the reuse entirely. That would be simpler, but it would break the design stated in the header. It would also make a guard lose its target the moment line of sight breaks, even though the sniper is still alive and close. Keeping the cache but checking it is the narrower fix. It changes results only where the cached value is plainly wrong.

I also have to decide about non-null values that are not GameObjects. Something else in the tree may write under the same variable, and today any such value counts as success. I keep that. I cast with `as GameObject`, and when the cast yields a true C# null (checked with ReferenceEquals, so Unity's equality does not blur it with destroyed objects), the value is trusted as before. Only real GameObjects go through the new check. The check sits in one small private method: Unity null, then activeInHierarchy, then the optional distance from ai.Body to the sniper's transform. This keeps the head of Execute readable and uses the same Vector3.Distance measure as the selection loop.

When the stored sniper fails the check, I do not clear memory separately. The sensing path below always ends by storing its result, whether that is the new closest sniper or null, so the stale value is overwritten anyway. The order of the early checks stays as it is: the memory lookup still comes before the empty-name check, so a missing name behaves exactly as now. The two comments that describe reuse have to be rewritten, because "any non-null value succeeds without sensing" would no longer be true for GameObjects. The strict less-than and empty-sense comments in the loop stay correct.

A test should pin down several cases. First, a stored sniper that is destroyed and has nobody in sight yields FAILURE and leaves null in memory. Second, a stored sniper that is deactivated while another sniper is visible yields SUCCESS, with the visible one now stored. Third, with ForgetDistance of 40, a stored sniper at 30 units is reused without sensing and one at 55 units is not. Fourth, a non-GameObject value under the variable still gives SUCCESS. The existing FAILURE-then-SUCCESS sequence in the rule test should keep passing, since without a range only dead or inactive snipers are affected.

One edge case is worth noting. The distance check compares with strict greater-than, so a sniper exactly at ForgetDistance is still remembered. This matches how the selection loop treats ties conservatively. It also means a designer's value reads as "forget beyond this range".

@@ -1,7 +1,8 @@
 /*
  * Picks the closest sensed sniper and stores it in the AI's working memory under a variable name
  * resolved once at start. Start turns the SniperVariable expression into that name. Execute reuses
- * any value already stored, so once a sniper is known, later runs skip sensing.
+ * a stored sniper while it is still alive, active and, if ForgetDistance is set, within that range;
+ * otherwise it senses again. Other non-null stored values are reused as before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
 {
     public Expression SniperVariable = new Expression();
 
+    // Optional. A remembered sniper farther than this is forgotten; zero or less means no limit.
+    public Expression ForgetDistance = new Expression();
+
     private string _sniperVariableName;
+    private float _forgetDistance;
     private GameObject _sniper;
 
     public override void Start(AI ai)
@@ -38,14 +43,27 @@
                 _sniperVariableName = SniperVariable.Evaluate<string>(ai.DeltaTime, ai.WorkingMemory);
             }
         }
+
+        _forgetDistance = 0f;
+        if (ForgetDistance.IsValid)
+        {
+            _forgetDistance = ForgetDistance.Evaluate<float>(ai.DeltaTime, ai.WorkingMemory);
+        }
     }
 
     public override ActionResult Execute(AI ai)
     {
-        // Any non-null value already stored under the name succeeds at once, without sensing.
-        if (ai.WorkingMemory.GetItem(_sniperVariableName) != null)
+        // A stored sniper that is still tracked succeeds at once, without sensing. Stored values
+        // that are not game objects are trusted as before. A stale sniper falls through to sensing,
+        // whose result overwrites it.
+        object lStored = ai.WorkingMemory.GetItem(_sniperVariableName);
+        if (lStored != null)
         {
-            return ActionResult.SUCCESS;
+            GameObject lKnown = lStored as GameObject;
+            if (ReferenceEquals(lKnown, null) || IsStillTracked(ai, lKnown))
+            {
+                return ActionResult.SUCCESS;
+            }
         }
 
         if (string.IsNullOrEmpty(_sniperVariableName))
@@ -82,4 +100,21 @@
 
         return _sniper != null ? ActionResult.SUCCESS : ActionResult.FAILURE;
     }
+
+    private bool IsStillTracked(AI ai, GameObject aSniper)
+    {
+        // Unity reports destroyed objects as equal to null.
+        if (aSniper == null || !aSniper.activeInHierarchy)
+        {
+            return false;
+        }
+
+        if (_forgetDistance > 0f &&
+            Vector3.Distance(ai.Body.transform.position, aSniper.transform.position) > _forgetDistance)
+        {
+            return false;
+        }
+
+        return true;
+    }
 }
